After it lands, the white tower stands perfectly still for its whole wait and then starts sliding with no hint that it is about to go. A player cannot tell a tower that has just landed from one about to leave.

Please add an optional visual warning: the tower shakes from side to side during the last part of its wait, more strongly as the slide approaches. Duration, width and pace should be adjustable in the inspector. The warning must be off by default, and must never lengthen the wait or shift the slide's path.

When the drop finishes, FixedUpdate snaps the tower to pM, clears fall, plays the placing sound and schedules StartMove after needToWait seconds. From then until StartMove fires, neither fall nor move is true, so FixedUpdate does nothing and the tower is a motionless object. The wait exists as a pending Invoke and nothing else, which is why the player gets no cue: no state in the class says that the tower is waiting, let alone that the wait is nearly over.

What I want is a third piece of primitive animation between the two existing ones. The class already works with one bool per phase and a chain of branches in FixedUpdate, so a warn flag with its own branch fits better than a coroutine or an Animator. A coroutine would be a second timer to cancel next to the Invoke, and an Animator would compete with code that writes transform.position directly.

The shake has to live inside the wait and not be added to it. The delay is handed in through DelayedStart, and whoever passes it probably relies on the slide beginning that long after landing. So I leave the Invoke call exactly as it is and only work out, at landing, when it is due. The warning then takes the final stretch, and its length is the smaller of the configured time and the delay. A tower with a 0.3 second wait and a 0.5 second warning shakes for 0.3 seconds and still leaves on time.

Take a tower landing at time 10 with x 2 and a delay of 2. Today it sits at x 2, height 1.6, z 0 from 10 until about 12, then slides. With the warning set to 0.5 seconds and the other settings at their defaults of 0.1 and 10, at time 11 the elapsed warning time is 0.5 minus 1, which is negative, so the method returns and the tower stays put. Around 11.775 the elapsed time is 0.275, the strength is 0.55 and the sine is at minus one, so x is about 1.945. Height and z do not move.

With the warning at its default of 0, the same tower gets a span of 0, the flag stays false and the new branch is never entered. Prefabs saved before these fields exist should pick up the initial values, so they keep the still wait. A delay of 0 also gives a span of 0, so there is no division by zero when the strength is computed: that line is reached only when the span is positive.

I sway along x only. Moving along z would shift the tower in the direction it is about to slide and blur the moment the slide starts, and moving it vertically would look like a second landing. The offset is always taken from pM and never from the current position, so errors cannot build up from step to step. Growing the amplitude from nothing to full means there is no jump when the warning begins, and it also tells the player how close the slide is.

The end of the warning needs care. Because the warn branch sits ahead of the move branch, StartMove has to clear the flag or the slide would never run. I also put the tower back on pM there. The slide interpolates from pM in any case, so its path is unaffected, but this avoids showing one last swayed position before the first slide step. Without a warning the tower is already at pM when StartMove runs, so the assignment changes nothing.

Deactivate has to clear the new flag as well. It already cancels the pending StartMove, so it is prepared to run during the wait, and a tower put away in the middle of a shake must not go on swaying. Its comment speaks of both flags, which stops being true with three of them, so I reword it. The comment on DelayedStart should also say that the delay counts from landing and that the warning is part of it, since that is what a caller choosing a delay needs to know.

The settings are serialized fields with ranges, because this is a matter of look and feel and the signatures of DStart and DelayedStart can then stay as they are; SupportSpawner calls DStart with four arguments today. The sway is capped at 0.3 because the tower carries its collider with it, and a wide swing could touch something beside the lane. The pace stops at 20 per second because the motion is sampled in FixedUpdate. At Unity's default step of 0.02 seconds the default pace gets five positions per sway, while a much faster one would alias.

A play mode test should pin down four things: with the warning at 0 the position equals pM for the whole wait; with it on, the tower is still before the final stretch and leaves pM only along x during it; the slide begins after the same delay in both cases; and a tower deactivated while shaking stops moving. A delay shorter than the warning deserves its own case, because that is where the clipping matters.

@@ -16,6 +16,16 @@
     float zEndPosition = 7.7f; //нормальная координата
     bool fall; // для примитивной анимации
     bool move; // для примитивной анимации
+    bool warn; // set while the tower waits and a warning shake is planned
+    [Header("Warning before the slide")]
+    [Tooltip("How long the tower shakes at the end of its wait, in seconds. 0 = no warning.")]
+    [SerializeField, Range(0f, 3f)] float warnTime = 0f;
+    [Tooltip("How far the tower sways to each side when the shake is strongest.")]
+    [SerializeField, Range(0f, 0.3f)] float warnSway = 0.1f;
+    [Tooltip("Full sways per second.")]
+    [SerializeField, Range(1f, 20f)] float warnRate = 10f;
+    float warnSpan; // the part of the wait that the shake really takes
+    float moveTime; // when the wait is over and the slide is due
     float startTime; // типа старт анимации для отслеживания продолжительности при активации функций в Update()
     float needToWait; // это из-за того, что нельзя изменить одну с помощью делегата, так как у них должна быть общая выборка массива
     SupportSpawner supportSpawner;
@@ -33,7 +43,8 @@
     }
     /// <summary>
     /// The drop runs from height 5 to 1.6 at the given x and z 0, then the slide goes to
-    /// zEndPosition.
+    /// zEndPosition. The delay counts from the landing; a warning shake, if one is set, takes up
+    /// the last part of it and does not make it longer.
     /// </summary>
     public void DelayedStart(float xCor, float delay)
     {
@@ -59,7 +70,11 @@
                supportSpawner.PlaceSound();
                // The needed wait is applied only once the drop has landed.
                Invoke("StartMove",needToWait);
+               PlanWarning();
             }
+        } else if (warn)
+        {
+            Shake();
         } else if (move)
         {
             float progress = (Time.time - startTime) / timeOnMove;
@@ -71,8 +86,36 @@
             }
         }
     }
+    /// <summary>
+    /// Reserves the last part of the wait for the warning shake. The wait keeps its length:
+    /// when it is shorter than warnTime, the shake is cut to fit.
+    /// </summary>
+    private void PlanWarning()
+    {
+        warnSpan = Mathf.Min(warnTime, needToWait);
+        moveTime = Time.time + needToWait;
+        warn = warnSpan > 0;
+    }
+    /// <summary>
+    /// Sways the tower along x around its landing point, harder as the slide gets closer.
+    /// </summary>
+    private void Shake()
+    {
+        float elapsed = warnSpan - (moveTime - Time.time);
+        if (elapsed <= 0)
+        {
+            // The quiet part of the wait is not over yet.
+            return;
+        }
+        float strength = Mathf.Clamp01(elapsed / warnSpan);
+        float sway = Mathf.Sin(elapsed * warnRate * 2 * Mathf.PI) * warnSway * strength;
+        transform.position = pM + Vector3.right * sway;
+    }
     private void StartMove()
     {
+        // The shake may stop off centre, the slide always starts from the landing point.
+        warn = false;
+        transform.position = pM;
         move = true;
         startTime = Time.time;
     }
@@ -104,11 +147,12 @@
         }
     }
     /// <summary>
-    /// Both flags are reset so a reused tower does not resume its old animation.
+    /// All animation flags are reset so a reused tower does not resume its old animation.
     /// </summary>
     private void Deactivate()
     {
         fall = false;
+        warn = false;
         move = false;
         CancelInvoke("StartMove");
         supportSpawner.DeactivateTower(this);
